Bulk changes to the replenishment planning columns report the wrong number of rows. Setting a field on a selection where most rows already hold that value still claims every submitted row was set, and resetting to defaults returns the number of ids handed in, even for ids that match nothing. Reset also restamps the last-update time of rows that were already at their defaults. Both operations should report only the rows they really change, and a reset should leave rows already at the defaults untouched, so planners can trust the figure and the timestamp.

The bulk update already knows the difference between a row that needs writing and one that does not. Its second condition compares the column with @val and handles NULL on either side, so a row already holding the value keeps its ReplenishmentLastUpdate. The reporting ignores all of that: r.Affected is ids.Count, and the message is built from the same figure. The doc comment on Affected even says it is the number of valid ids submitted, while the class summary just above promises rows written.

ResetToDefaults has the same fault and a second one. It returns ids.Count, and its WHERE is only an IN list, so every selected row gets ReplenishmentLastUpdate=NOW() whether or not anything in it differs from the defaults. A planner who resets a whole page, most of it already clean, moves the timestamp on all of those rows and is given the page size as the result.

Take three existing units with SafetyDays of 5, 5 and NULL, and a bulk update of SafetyDays to 5. The statement writes only the third row: for it, the inequality is NULL, but the comparison of the two IS NULL tests is true. Today Affected is 3 and the message says "on 3 row(s)". With the new lines the count runs over the same condition, so Affected is 1 and the message says "on 1 row(s)". Repeating the call gives 0 where it gives 3 today.

For reset, take two existing ids: one row with CoverageDays 30, the other with every nullable planning column and the notes NULL, both order bounds 0 and IsExcluded 0. Today both rows are stamped and the return is 2. With the new condition only the first matches, so only it is written and the return is 1. A repeated id or one that matches no row also stops inflating the number, because COUNT(*) works on rows in the table and not on entries in the list.

The most obvious alternative is to read whatever RunSql gives back. I do not want to rest the figure on that: the present comment only says its result is not read here, and I would have to check what it returns and whether the connection reports matched or changed rows. A count through GetData needs no such assumption, since GetData fills a DataTable from a query and optional parameters. A small private helper, CountRows, takes the condition and its parameters and returns the number, so both operations share one way of counting.

The order matters. The count has to come before the write, because once the update has run, the rows generally stop matching the condition that selected them. I build the condition once as a string and use it in both statements, so the count and the update cannot drift apart in what they consider a change. The parameter for the count is a fresh MySqlParameter and not the object later bound to the update, which avoids any question of sharing one between two commands.

Two separate statements leave a small window: another user could change one of the rows between the count and the update. The figure could then be off by that row, but the written data stays right, because the update still evaluates the condition itself. I accept that for a user-facing count and do not introduce a transaction. I also run the update even when the count is 0. It costs one harmless statement and means the write never depends on the number the count returned.

The reset condition has to be the exact opposite of what reset writes. Supplier, lead times, safety and coverage days, PreferredMode and ReplenishmentNotes become NULL, so any non-NULL value there counts as different. MinOrderQty, OrderMultiple and IsExcluded become 0, so both NULL and non-zero values count. Treating a NULL bound as already reset would be tempting, but it would leave NULL stored where reset stores 0 today. Notes need to be included too, otherwise a row with only a note would no longer be cleared.

On the caller side, the profile form keeps the object returned by BulkUpdate and puts the return of ResetToDefaults into an int. Neither signature changes, so both calls still compile. What it does with a zero should be checked, since zero can now mean that nothing needed changing as well as that nothing valid was submitted. The wording of the message stays as it is, including the cleared suffix for a null value; only the number in it moves.

Tests should pin down a mixed selection with one changed row, a repeated bulk update giving 0, clearing a column that is NULL on some rows, and an id that does not exist. For reset they should cover a row that differs only in its notes, a row with a NULL order bound ending at 0, and a row already at the defaults keeping its ReplenishmentLastUpdate. The comments on Affected, on the reporting and on reset all describe the old count, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * supplier accounts the editing grid offers. Every method goes through the one DatabaseAccess in
  * _db, and no other state is kept between calls. GetProfiles and ConfiguredCount share the same
  * test for a configured row. SaveProfile writes every column of one row, BulkUpdate writes one
- * aliased column on many rows, and ResetToDefaults clears them.
+ * aliased column on many rows, and ResetToDefaults clears them; the last two skip rows that
+ * already hold the wanted values and report how many rows they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,8 @@
         public sealed class BulkResult
         {
             /// <summary>
-            /// Set to the number of valid ids submitted; it stays 0 on every early return.
+            /// Number of rows whose value differed and was written, which can be less than the
+            /// number of ids submitted; it stays 0 on every early return.
             /// </summary>
             public int Affected;
             public string Message = string.Empty;
@@ -344,28 +346,34 @@
             // Every other alias already equals its column name, so only the supplier alias needs
             // translating; a null value is bound as DBNull and clears the column.
             var column = field == FieldSupplier ? "SupplierID" : field;
-            // The second WHERE clause writes only rows whose value changes, handling NULL on
+            // The second condition selects only rows whose value changes, handling NULL on
             // either side: current NULL and @val 5 give NULL <> 5 = NULL but (1) <> (0) is true,
             // so the row updates; current 5 and @val 5 are false on both sides, so the row and its
             // ReplenishmentLastUpdate stay untouched.
+            string where =
+                "iu.ID IN (" + idsCsv + ") " +
+                "  AND (iu." + column + " <> @val OR (iu." + column + " IS NULL) <> (@val IS NULL))";
+            // Counted before the write, because updated rows stop matching the condition.
+            int changed = CountRows(where, new[] { new MySqlParameter("@val", sqlValue) });
             _db.RunSql(
                 "UPDATE item_units iu " +
                 "SET iu." + column + "=@val, iu.ReplenishmentLastUpdate=NOW(), iu.ReplenishmentUpdatedBy=@user " +
-                "WHERE iu.ID IN (" + idsCsv + ") " +
-                "  AND (iu." + column + " <> @val OR (iu." + column + " IS NULL) <> (@val IS NULL))",
+                "WHERE " + where,
                 new[] { new MySqlParameter("@val", sqlValue), new MySqlParameter("@user", userId) });
 
-            // Reports the count of valid ids submitted, not the number of rows the statement
-            // changed, since RunSql's result is not read here.
-            r.Affected = ids.Count;
-            // For example, FieldSafety with three ids and a null value gives "Set <safety display
-            // text> on 3 row(s) → cleared (auto)."
-            r.Message = "Set " + FieldName(field) + " on " + ids.Count.ToString() + " row(s)" +
+            // Reports the rows that differed from the value, not the number of ids submitted.
+            r.Affected = changed;
+            // For example, FieldSafety with three ids, one of them already empty, and a null value
+            // gives "Set <safety display text> on 2 row(s) → cleared (auto)."
+            r.Message = "Set " + FieldName(field) + " on " + changed.ToString() + " row(s)" +
                         (value == null ? " → cleared (auto)." : string.Empty);
             return r;
         }
 
-        /// <summary>Convenience: reset the selected rows back to the "auto/none" defaults.</summary>
+        /// <summary>
+        /// Convenience: reset the selected rows back to the "auto/none" defaults. Returns the
+        /// number of rows that were not at the defaults yet.
+        /// </summary>
         public int ResetToDefaults(IList<int> itemUnitIds)
         {
             if (itemUnitIds == null || itemUnitIds.Count == 0) return 0;
@@ -374,15 +382,28 @@
             if (ids.Count == 0) return 0;
             // Nullable planning columns and notes go to NULL while MinOrderQty and OrderMultiple
             // go to 0, which the configured tests treat as unset. ReplenishmentUpdatedBy is not
-            // written, and the return is the count of ids submitted, not of rows changed.
+            // written. Rows already holding all of these values are skipped and keep their
+            // ReplenishmentLastUpdate; a NULL order bound or flag still counts as different,
+            // because it is written as 0.
+            string where =
+                "iu.ID IN (" + string.Join(",", ids.ToArray()) + ")" +
+                " AND (iu.SupplierID IS NOT NULL" +
+                " OR iu.LeadTimeDaysSea IS NOT NULL OR iu.LeadTimeDaysAir IS NOT NULL OR iu.LeadTimeDaysLand IS NOT NULL" +
+                " OR iu.SafetyDays IS NOT NULL OR iu.CoverageDays IS NOT NULL" +
+                " OR iu.MinOrderQty IS NULL OR iu.MinOrderQty <> 0" +
+                " OR iu.OrderMultiple IS NULL OR iu.OrderMultiple <> 0" +
+                " OR iu.PreferredMode IS NOT NULL" +
+                " OR iu.IsExcluded IS NULL OR iu.IsExcluded <> 0" +
+                " OR iu.ReplenishmentNotes IS NOT NULL)";
+            int changed = CountRows(where, null);
             _db.RunSql(
-                "UPDATE item_units SET" +
+                "UPDATE item_units iu SET" +
                 " SupplierID=NULL,LeadTimeDaysSea=NULL,LeadTimeDaysAir=NULL,LeadTimeDaysLand=NULL," +
                 " SafetyDays=NULL,CoverageDays=NULL,MinOrderQty=0,OrderMultiple=0," +
                 " PreferredMode=NULL,IsExcluded=0,ReplenishmentNotes=NULL," +
                 " ReplenishmentLastUpdate=NOW() " +
-                "WHERE ID IN (" + string.Join(",", ids.ToArray()) + ")", null);
-            return ids.Count;
+                "WHERE " + where, null);
+            return changed;
         }
 
         /// <summary>
@@ -392,5 +413,15 @@
         private static MySqlParameter NullableParameter(string name, int? value)
             => new MySqlParameter(name, value.HasValue ? (object)value.Value : DBNull.Value);
 
+        /// <summary>
+        /// Counts the <c>item_units</c> rows, aliased <c>iu</c>, that satisfy the condition.
+        /// </summary>
+        private int CountRows(string where, MySqlParameter[] parameters)
+        {
+            var dt = new DataTable();
+            _db.GetData("SELECT COUNT(*) AS RowTotal FROM item_units iu WHERE " + where, parameters, dt);
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
+        }
+
     }
 }
